Tweens can only run once. Anything that should pulse, swing or spin has to restart itself from its own end callback, which drops the time left over in the last frame, so the motion stutters and runs slow. A full turn cannot be asked for at all, because rotation always takes the short way.

Please let position, rotation and scale tweens repeat by themselves: starting over, going back and forth, or moving on by the same step, endlessly or a set number of times, with a callback between passes. It should also be possible to let loops finish cleanly and to remove one kind of tween alone. Existing calls must behave as they do now.

A tween here has exactly one run in it. `update` adds the frame time to `m_fElapsed`, clamps the ratio to 1, writes the value and returns true as soon as `t` reaches 1. Nothing in the state says that more should follow, so any repeated motion has to be built outside, by calling `set` again from the end delegate.

That pattern is already in use. One caller scales an object to `DefaultSize * 1.1f` or `DefaultSize * 0.9f` over 0.3 seconds and passes `IconMove` as the end delegate, which probably flips the direction and starts the next leg. It works, but each such caller has to keep its own direction flag, and none of them can get the timing right.

The timing problem comes from `set`, which puts `m_fElapsed` back to 0. Whatever part of the last frame lay beyond the end of the tween is lost at that moment. Take a linear position tween from x = 0 to x = 8 with a time of 1 and frames of 0.375. The present lines give 3, then 6, and on the third frame the elapsed time is 1.125, so the value is 8 and the tween finishes. If the end delegate now sets a target of 0 and the next update comes with the next frame, the values are 5, 2 and 0. The round trip takes six frames, or 2.25 seconds, where 2 were asked for.

With the loop inside the tween, the third frame keeps its surplus of 0.125. The pass turns round, and the value written is 7 rather than 8. The next two frames give 4 and 1, and on the sixth the elapsed time is 1.25, so it turns again with 0.25 left and writes 2. The average speed is then right whatever the frame rate. The price is that a turning frame does not show the exact end point, which is correct for a continuous motion.

Rotation has a second gap. On the first update the start value is moved so that each axis turns the short way, as the comment shows with 350 to 10 becoming a turn of 20 degrees. A target of 360 from 0 is therefore no turn at all. I do not want to change that rule, since present callers rely on it. A loop that goes on by the same step solves it instead: a linear step of 120 degrees, repeated, is a steady spin, and three passes of it are one full turn.

So I want three ways to go on after a pass: jump back to the start, run back to it, or add the same distance again. I put them in an enum, `TransLoop`, beside the easing enum, and I keep the running pass and the total in the tween. A total of zero or less means endless.

For the entry point I choose separate `setLoop` methods over more parameters on `set`. The existing overloads stay as they are, so every call that passes `null` delegates still resolves to the same method. `setLoop` calls `set` first and then overrides the loop fields. `set` itself puts the total back to one pass and clears the loop delegate, which matters because the same `Trans` object is reused: a plain `set` on an object that is looping must give a plain single tween.

Turning round swaps `m_vFrom` and `m_vTo` rather than running the easing backwards. Each leg is then eased in its own direction, as it is when callers restart from the end delegate today, so moving such a caller over does not change the feel. It also means that the last pass still ends on `m_vTo` exactly, whichever direction it ran.

The step case sets the start to the old target and the target to one step beyond. For rotation I take the new start modulo 360 first, because an endless spin would otherwise push the angle up until float precision suffers. From 300 with a step of 120 the target is 420, and the following pass runs from 60 to 180, which is the same place on the circle. Position and scale must not be wrapped, since there the distance is real.

A very long frame needs a decision. A loop that consumes every pass the frame covers could run for a great many rounds when the time is tiny. I let one update finish at most one pass and take the elapsed time modulo the duration. No pass is skipped, the callback fires once for each turn, and the work per frame is bounded. A hitch then stretches the loop a little, which I accept for visual motion.

A time of zero or less must stay safe as well. The modulo would not be meaningful there, and an endless loop would never finish. Such a tween never turns, so it jumps to its target and finishes on the first update, as it does now, even when a loop was asked for.

The loop delegate is called at the end of `update`, after the value is written and the update delegate has run. If it calls `set`, the fresh state is not overwritten by the rest of the method, and the return value is false on a turning frame, so the tween stays alive. The start delegate and the delay belong to the first pass only, because `m_bStart` and `m_fDelay` are not touched when a pass turns.

Endless tweens also need a way out. `DeleteTrans` clears everything on the object on the spot, which would freeze a pulse at an odd size and kill an unrelated move too. I add an overload that removes one kind, and an `EndLoop` that lets each loop run out and then call its end delegate. A back-and-forth loop caught on its way out still comes back, so the object rests where it began. A counted loop must never become longer through this, so the total is only ever lowered.

Tests should pin down the two sequences above, 3, 6, 7, 4, 1, 2 for the back-and-forth loop and 3, 6, 8 with a finish for the plain tween. They should also check that two back-and-forth passes end exactly on the start value, that a step rotation passes 360 smoothly, that zero time finishes at once, and that a plain `set` after `setLoop` runs one pass. Ending a loop in its first and in its second pass should both come to rest at the start.

@@ -1,8 +1,14 @@
-// Tweens of an object's local position, rotation (euler angles) and scale over frames, with easing and start, update and end callbacks.
+// Tweens of an object's local position, rotation (euler angles) and scale over frames, once or in
+// a loop, with easing and start, update, loop and end callbacks.
 using UnityEngine;
 using System.Collections.Generic;
 
 public enum TransType { linear, easeOutQuint, easeOutBounce }
+
+// How a looping tween goes on after a pass, which is one run from its start value to its target.
+// restart jumps back to the start value, pingPong runs back to it (the way back is a pass of its
+// own), and increment moves on by the same distance again, as for a spin.
+public enum TransLoop { restart, pingPong, increment }
 
 public delegate void TransDel(Trans _trans);
 
@@ -46,7 +52,7 @@
 
 /// <summary>
 /// One tween of one kind on one object. TransAni returns the object's running Trans of that kind,
-/// so set restarts that tween rather than adding another.
+/// so set and setLoop restart that tween rather than adding another.
 /// </summary>
 public class Trans
 {
@@ -57,6 +63,10 @@
 	Vector3 m_vFrom, m_vTo;
 	float m_fTime, m_fDelay, m_fElapsed;
 	bool m_bStart;
+	TransLoop m_loop;
+	// m_nCount is the total of passes, zero or less for an endless loop
+	int m_nCount, m_nPass;
+	TransDel m_loopDel;
 	EasingFunction m_ease;
 	TransDel m_startDel, m_updateDel, m_endDel;
 
@@ -68,6 +78,8 @@
 
 	public GameObject Obj { get { return m_obj; } }
 	public Kind kind { get { return m_kind; } }
+	// the running pass, counted from 0
+	public int Pass { get { return m_nPass; } }
 
 	public void set(Vector3 _to, float _time)
 	{
@@ -94,6 +106,11 @@
 		m_fDelay = _delay;
 		m_fElapsed = 0f;
 		m_bStart = false;
+		// One pass only, also when this tween was looping before. setLoop changes this afterwards.
+		m_loop = TransLoop.restart;
+		m_nCount = 1;
+		m_nPass = 0;
+		m_loopDel = null;
 		m_ease = _ease;
 		m_startDel = _startDel;
 		m_updateDel = _updateDel;
@@ -101,6 +118,46 @@
 		TransAni.add(this);
 	}
 
+	// endless loop without easing
+	public void setLoop(Vector3 _to, float _time, TransLoop _loop)
+	{
+		setLoop(_to, _time, 0f, null, _loop, 0, null, null, null, null);
+	}
+
+	// endless loop, each pass eased by itself
+	public void setLoop(Vector3 _to, float _time, EasingFunction _ease, TransLoop _loop)
+	{
+		setLoop(_to, _time, 0f, _ease, _loop, 0, null, null, null, null);
+	}
+
+	public void setLoop(Vector3 _to, float _time, EasingFunction _ease, TransLoop _loop, int _count, TransDel _endDel)
+	{
+		setLoop(_to, _time, 0f, _ease, _loop, _count, null, null, null, _endDel);
+	}
+
+	// Restarts this tween as a loop of _count passes, or an endless one if _count is zero or less.
+	// The delay and _startDel come once, before the first pass. _loopDel is called between passes
+	// and _endDel after the last one.
+	public void setLoop(Vector3 _to, float _time, float _delay, EasingFunction _ease, TransLoop _loop, int _count, TransDel _startDel, TransDel _updateDel, TransDel _loopDel, TransDel _endDel)
+	{
+		set(_to, _time, _delay, _ease, _startDel, _updateDel, _endDel);
+		m_loop = _loop;
+		m_nCount = _count;
+		m_loopDel = _loopDel;
+	}
+
+	// lets the loop run out and finish normally, with its end callback
+	public void endLoop()
+	{
+		int nCount = m_nPass + 1;
+		// A ping-pong on its way out still comes back, to rest where it began.
+		if (m_loop == TransLoop.pingPong && nCount % 2 == 1)
+			nCount++;
+		// A counted loop never gets longer by this.
+		if (m_nCount <= 0 || nCount < m_nCount)
+			m_nCount = nCount;
+	}
+
 	// true when finished
 	public bool update(float _dt)
 	{
@@ -115,20 +172,27 @@
 			m_bStart = true;
 			m_vFrom = getValue();
 			// Each axis turns the short way. From y 350 to 10, shortAngle(-340) is 20, so from
-			// becomes -10 and the tween turns 20 degrees, not 340.
+			// becomes -10 and the tween turns 20 degrees, not 340. This is worked out once, and a
+			// loop keeps the same turn for all its passes.
 			if (m_kind == Kind.Rotate)
 				m_vFrom = m_vTo - new Vector3(shortAngle(m_vTo.x - m_vFrom.x), shortAngle(m_vTo.y - m_vFrom.y), shortAngle(m_vTo.z - m_vFrom.z));
 			if (m_startDel != null)
 				m_startDel(this);
 		}
 		m_fElapsed += _dt;
-		// A time of zero or less finishes on the first update. The last frame sets the target
-		// exactly, without the easing's rounding.
+		bool bTurn = m_fTime > 0f && m_fElapsed >= m_fTime && !isLastPass();
+		if (bTurn)
+			nextPass();
+		// A time of zero or less finishes on the first update, loop or not. The last frame of the
+		// last pass sets the target exactly, without the easing's rounding.
 		float t = (m_fTime > 0f) ? Mathf.Clamp01(m_fElapsed / m_fTime) : 1f;
 		float e = (m_ease != null) ? m_ease.get(t) : t;
 		setValue((t >= 1f) ? m_vTo : m_vFrom + (m_vTo - m_vFrom) * e);
 		if (m_updateDel != null)
 			m_updateDel(this);
+		// Called last, so a loop delegate can call set or setLoop and the new tween is kept.
+		if (bTurn && m_loopDel != null)
+			m_loopDel(this);
 		return t >= 1f;
 	}
 
@@ -149,6 +213,35 @@
 		return _angle;
 	}
 
+	bool isLastPass()
+	{
+		return m_nCount > 0 && m_nPass + 1 >= m_nCount;
+	}
+
+	void nextPass()
+	{
+		m_nPass++;
+		// The time beyond the end of the pass goes into the next one. A frame longer than a whole
+		// pass still moves on by one pass only, so none is skipped.
+		m_fElapsed %= m_fTime;
+		switch (m_loop)
+		{
+		case TransLoop.pingPong:
+			Vector3 vBack = m_vFrom;
+			m_vFrom = m_vTo;
+			m_vTo = vBack;
+			break;
+		case TransLoop.increment:
+			Vector3 vStep = m_vTo - m_vFrom;
+			m_vFrom = m_vTo;
+			// An endless spin would otherwise count its angles up and lose precision.
+			if (m_kind == Kind.Rotate)
+				m_vFrom = new Vector3(m_vFrom.x % 360f, m_vFrom.y % 360f, m_vFrom.z % 360f);
+			m_vTo = m_vFrom + vStep;
+			break;
+		}
+	}
+
 	Vector3 getValue()
 	{
 		Transform tr = m_obj.transform;
@@ -186,6 +279,24 @@
 		TransAni ani = _obj.GetComponent<TransAni>();
 		if (ani != null)
 			ani.m_list.Clear();
+	}
+
+	// removes the tween of one kind where it stands, without its end callback
+	public static void DeleteTrans(GameObject _obj, Trans.Kind _kind)
+	{
+		TransAni ani = _obj.GetComponent<TransAni>();
+		if (ani != null)
+			ani.m_list.RemoveAll(x => x.kind == _kind);
+	}
+
+	// lets every loop on the object run out, see Trans.endLoop; tweens of one pass are unaffected
+	public static void EndLoop(GameObject _obj)
+	{
+		TransAni ani = _obj.GetComponent<TransAni>();
+		if (ani == null)
+			return;
+		for (int i = 0; i < ani.m_list.Count; i++)
+			ani.m_list[i].endLoop();
 	}
 
 	static TransAni getAni(GameObject _obj)
